When a folder changes list is inconsistent, FolderChangesWriter notices too late. A value that does not fit its choice type, or arrays of different lengths, raises InvalidOperationException only after the opening element, and possibly several earlier changes, have already gone to the XmlWriter. That leaves an unclosed element and part of a list behind. A list that fails these checks should be refused before this writer outputs anything at all. The exception type and messages stay as they are, valid lists produce the same XML, and unrecognised choice types are still skipped without error.

WriteXml checks its input while it is producing output. The start element goes out first when ElementName is set, then the lengths of Values and ChoiceTypes are compared, and then each entry's type is tested just before that entry is written. Every one of those checks can throw InvalidOperationException, and when ElementName is set none of them runs while the XmlWriter is still untouched. The header comment even records this: a mismatch aborts after the earlier entries have been written.

Take ChoiceTypes of Create, Delete with a FolderPermissionHolder in both slots of Values. Today the opening element is written, the Create child is written in full, and only at index 1 does the ItemHolder test fail and throw "Element name does not match its type." The XmlWriter is left with an open element holding one plausible change. With the check moved ahead of the output, the same list throws the same exception with the same message, and this writer has contributed nothing.

The length check has a milder form of the same fault. With three values and two choice types, the present code throws before any child, as its comment says, but the start element has already been opened and nothing closes it. That check therefore has to move in front of the start element too, along with the type tests. Moving only the type tests would leave one of the two kinds of bad list still producing output.

The cause is simply that checking and writing share one loop, so the cure is to separate them. I put the checks in a private static CheckChoices that WriteXml calls as its first statement. It returns at once for a null Values array, compares the lengths, and then walks the entries: Create and Update need a FolderPermissionHolder, Delete needs an ItemHolder. The walk goes in array order and throws at the first misfit, so the exception and its text match what the interleaved checks give for the same list.

I considered leaving the loop as it is and closing the open element when something goes wrong. That would make the output well formed but worse in meaning, because a truncated list of changes would look like a complete one. Buffering the children and copying them across on success would also work, but it costs a second writer and extra memory to answer a question that the two arrays can already answer by themselves.

Once every pair has been checked, the tests inside the loop can no longer fail, so I drop them and keep the direct casts. Keeping both sets would mean two places to update if a choice ever accepted another type. The casts depend on nobody altering the arrays between the check and the write; if a non-null value of the wrong type were swapped in, the result would be an InvalidCastException rather than silent bad output, which I find acceptable for something that should not occur.

A few edge cases need care. A null entry under a known choice fails the type test today and still does, because an is test on null is false. A choice type other than the three is passed over without error now, and I keep that, so CheckChoices lets it through whatever its value is. A null Values array still gives an element with no children. A null ChoiceTypes beside a non-null Values still ends in a NullReferenceException, only now before the opening element.

There are limits to what this achieves. FolderSyncResponseWriter hands response.Choices to this writer, and it has probably started its own output by then, so the promise covers only what this writer adds. A child writer that throws for its own reasons can also still leave partial output, since I check only the pairing of values and choices. One ordering does shift: if an early child would throw while being written and a later entry is mismatched, the mismatch now surfaces first. That suits the aim of refusing a bad list before starting on it.

Tests should use an XmlWriter over a string and confirm that nothing reaches it for a mismatch in the last position, for each of Create, Update and Delete, and for unequal lengths, while asserting the existing message each time. A valid list mixing all three choices should give the same XML in the same order as today. A case with a null Values array is worth adding, to pin down that an element without children is still written. The header comment has to change as well, because its description of earlier entries being written before the abort stops being true.

@@ -2,9 +2,9 @@
  * Writes the Changes list of a folder sync response. ChoiceList keeps two parallel arrays, Values
  * and ChoiceTypes, and entry i of ChoiceTypes names the element that Values[i] is written as.
  * Create and Update go through FolderChangeWriter, and Delete goes through
- * FolderIdContainerWriter. Each value's type is checked against its choice before it is written,
- * and a mismatch aborts with InvalidOperationException after the earlier entries have already been
- * written to the XmlWriter.
+ * FolderIdContainerWriter. The whole list is checked before the first write: arrays of different
+ * lengths, or a value whose type does not fit its choice, abort with InvalidOperationException
+ * while this writer has not yet written anything to the XmlWriter.
  */
 using System;
 using System.Xml;
@@ -22,54 +22,53 @@
             }
             return writer;
         }
+        // Looks at the whole list before anything is written, so a bad list adds no output. A
+        // choice type other than Create, Update and Delete passes, whatever its value is.
+        private static void CheckChoices(ChoiceList changes) {
+            if ((changes.Values == null)) {
+                return;
+            }
+            // The arrays must pair one to one; three values with two choice types throw here.
+            if ((changes.Values.Length != changes.ChoiceTypes.Length)) {
+                throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
+            }
+            for (int i = 0; (i < changes.Values.Length); i = (i + 1)) {
+                ItemsChoiceType1 choice = changes.ChoiceTypes[i];
+                bool needsFolder = ((choice == ItemsChoiceType1.Create) || (choice == ItemsChoiceType1.Update));
+                if (((needsFolder && !(changes.Values[i] is FolderPermissionHolder)) || ((choice == ItemsChoiceType1.Delete) && !(changes.Values[i] is ItemHolder)))) {
+                    throw new System.InvalidOperationException("Element name does not match its type.");
+                }
+            }
+        }
         public override void WriteXml(XmlWriter writer, ChoiceList changes) {
+            CheckChoices(changes);
             if ((this.ElementName != null)) {
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
             // A null Values array writes no children; ChoiceTypes is consulted only when Values is
             // non-null.
             if ((changes.Values != null)) {
-                // The arrays must pair one to one; for example, three values with two choice types
-                // throw here before any child is written.
-                if ((changes.Values.Length != changes.ChoiceTypes.Length)) {
-                    throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
-                }
                 // Output order follows array order, so entry i is always written before entry i+1.
                 for (int i = 0; (i < changes.Values.Length); i = (i + 1)) {
                     switch (changes.ChoiceTypes[i]) {
                         case ItemsChoiceType1.Create:
-                            if ((changes.Values[i] is FolderPermissionHolder)) {
-                                this.folderChangeWriter = FolderChangeWriter.GetOrCreate("Create", "http://schemas.microsoft.com/exchange/services/2006/types");
-                                this.folderChangeWriter.WriteXml(writer, ((FolderPermissionHolder)(changes.Values[i])));
-                            }
-                            else {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
+                            this.folderChangeWriter = FolderChangeWriter.GetOrCreate("Create", "http://schemas.microsoft.com/exchange/services/2006/types");
+                            this.folderChangeWriter.WriteXml(writer, ((FolderPermissionHolder)(changes.Values[i])));
                             break;
                         case ItemsChoiceType1.Delete:
-                            if ((changes.Values[i] is ItemHolder)) {
-                                this.folderIdContainerWriter = FolderIdContainerWriter.GetOrCreate("Delete", "http://schemas.microsoft.com/exchange/services/2006/types");
-                                this.folderIdContainerWriter.WriteXml(writer, ((ItemHolder)(changes.Values[i])));
-                            }
-                            else {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
+                            this.folderIdContainerWriter = FolderIdContainerWriter.GetOrCreate("Delete", "http://schemas.microsoft.com/exchange/services/2006/types");
+                            this.folderIdContainerWriter.WriteXml(writer, ((ItemHolder)(changes.Values[i])));
                             break;
                     }
                     // Update is tested after the switch rather than as a case; any choice type
                     // other than Create, Delete or Update matches nothing, and its value is
                     // skipped without error.
                     if ((changes.ChoiceTypes[i] == ItemsChoiceType1.Update)) {
-                        if ((changes.Values[i] is FolderPermissionHolder)) {
-                            // The same FolderChangeWriter class serves both Create and Update;
-                            // only the element name passed to GetOrCreate differs, so the lookup
-                            // key differs as well.
-                            this.folderChangeWriter = FolderChangeWriter.GetOrCreate("Update", "http://schemas.microsoft.com/exchange/services/2006/types");
-                            this.folderChangeWriter.WriteXml(writer, ((FolderPermissionHolder)(changes.Values[i])));
-                        }
-                        else {
-                            throw new System.InvalidOperationException("Element name does not match its type.");
-                        }
+                        // The same FolderChangeWriter class serves both Create and Update;
+                        // only the element name passed to GetOrCreate differs, so the lookup
+                        // key differs as well.
+                        this.folderChangeWriter = FolderChangeWriter.GetOrCreate("Update", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        this.folderChangeWriter.WriteXml(writer, ((FolderPermissionHolder)(changes.Values[i])));
                     }
                 }
             }
